The analyzer can print a byte pattern with wildcards, such as "90 10 ??", where ?? marks a byte that varies. Nothing can read that text back. The hex parser rejects '?' as an invalid character, so a user cannot type a wildcard pattern, and a stored mask string cannot be turned back into bytes and constant flags. We need a tolerant parser for these patterns that accepts the same separators and 0x prefixes as ordinary hex input and rejects half-wildcard bytes clearly. Plain hex parsing must keep exactly its current behaviour and messages.

FormatMask renders an example frame with every non-constant byte replaced by "??". Its own comment gives the case: 90 10 7F with flags true, true, false becomes "90 10 ??". The mapping engine stores that string as MaskHex, so the text form is already what people see and copy. The only reverse direction in the codec is Parse, and Parse has no branch for '?'. A question mark fails the hex-digit test, the separator list and the x check, so it reaches the final else and throws "Neplatný znak '?' v HEX sekvencii." A user who pastes a mask back into an input field therefore gets an error, and no code path can rebuild the constant flags from the string.

What I want is a mask parser that is the inverse of FormatMask. It returns the bytes and a bool per byte that says whether the byte is fixed. A "??" byte comes back as 0 with its flag false, because FormatMask never shows a value for such a byte anyway. Feeding the result back into FormatMask then gives the same text.

The obvious shortcut is to let Parse itself accept '?'. I reject it. Parse's contract is a plain byte array, and it is also what HexByteArrayConverter.Read calls for stored project data. Quietly mapping wildcards to some value there would turn a malformed saved file or a typo into a wrong frame instead of an error. So Parse keeps refusing '?', with the same message it gives today, and the wildcard support lives in a separate entry point that also reports the flags.

The mask parser should tolerate exactly what Parse tolerates: whitespace, commas, dashes, colons, semicolons, and 0x prefixes handled by dropping the '0' just before an 'x'. I don't want a second copy of that loop drifting away from the first, so I move the character-collecting loop into one private helper. The helper takes a flag that decides whether '?' is kept, and it returns the collected StringBuilder. Parse calls it with the flag off. It keeps its early return for blank input and its "odd count" FormatException with the identical text, and it still pairs digits and runs byte.Parse with NumberStyles.HexNumber. Only the variable name changes from sb to digits. The comment about separators and the 0x prefix moves into the helper, where that logic now lives. The comment about pairing after separators are gone stays with Parse, where it is still true.

The helper treats '?' like a digit when allowed. That means the 0x rule looks only at the character just before the 'x'. "0x??" loses its leading zero and leaves "??", which is one wildcard byte, as intended. In "?x" the previous character is '?', not '0', so the x is simply dropped. That matches how Parse already treats a stray x after a non-zero digit.

Pairing in the mask parser works on the collected characters two at a time, like Parse. If both characters of a pair are '?', the byte stays 0 and its flag stays false. If both are hex digits, the byte is parsed and its flag is set true. A pair where only one side is '?', such as "9?" or "?5", is not something FormatMask can produce. Reading it as a nibble mask would promise a precision the rest of the program does not have, so it throws a FormatException naming the offending pair, in the same Slovak style as the existing messages. An odd total count throws the existing even-count message, because "???" is just as unpairable as "ABC".

For the outputs, I return the byte array and hand the flags back through an out bool[]. Blank input gives two empty arrays, mirroring Parse's blank-input behaviour. The out array is assigned at the very start so that every path, including the early returns, leaves it set. Since FormatMask takes IReadOnlyList<bool>, a bool[] can be passed straight back into it.

TryParse exists so that input fields can validate typed text without try/catch. A mask field needs the same thing, so I add a matching try variant. It catches only FormatException, returns the message as the error, and sets both arrays to empty on failure. This keeps the two input paths symmetrical for whoever wires up the UI.

Two examples. Today, Parse("90 10 ??") throws "Neplatný znak '?' v HEX sekvencii.", and it still does afterwards. The new mask parser on that text collects 9, 0, 1, 0, ?, ? and returns bytes 90 10 00 with flags true, true, false. Those are exactly the values in FormatMask's comment, apart from the wildcard byte being zeroed. As a second case, "0x1F, 0x20" still gives 1F 20 from Parse. The mask parser gives the same bytes with both flags true. "A5 ?5" makes the mask parser throw "Neúplná maska '?5' v HEX sekvencii."

Nothing existing should notice the change. Format, FormatDecimal, FormatBinary, FormatAscii and FormatMask keep their signatures and output. Parse keeps its signature, its accepted characters, its exceptions and its messages. The JSON converter still reads and writes unseparated hex through Parse and Format, so saved projects are untouched. The header comment and the FormatMask summary are updated to mention that masks can now be read back, so neither claims less than the file does.

Tests should pin down the round trip: ParseMask(FormatMask(x, flags)) gives the flags back, and the bytes wherever a flag is true. They should also cover separators and 0x prefixes inside masks, "0x??" as a single wildcard byte, rejection of half-wildcard pairs and odd counts, blank input giving empty arrays, and Parse still throwing on '?'. A case with lowercase hex in a mask is worth having, since byte.Parse with HexNumber accepts it and the helper keeps the case as typed.

@@ -1,7 +1,7 @@
 /*
  * Converts byte data to and from text: binary and printable-ASCII renderings for display, a
- * tolerant hex parser for typed input, and a JSON converter that stores byte arrays as hex
- * strings.
+ * tolerant hex parser for typed input, a pattern parser that reads ?? wildcards back into bytes
+ * and constant flags, and a JSON converter that stores byte arrays as hex strings.
  */
 using System.Globalization;
 using System.Text;
@@ -39,7 +39,7 @@
 
     /// <summary>
     /// The example in hex with each byte that is not constant shown as ??, so 90 10 7F with flags
-    /// true, true, false gives "90 10 ??".
+    /// true, true, false gives "90 10 ??". ParseMask reads this form back.
     /// </summary>
     public static string FormatMask(ReadOnlySpan<byte> example, IReadOnlyList<bool> constant)
     {
@@ -47,6 +47,33 @@
         for (var i = 0; i < example.Length; i++)
             parts[i] = i < constant.Count && constant[i] ? example[i].ToString("X2", CultureInfo.InvariantCulture) : "??";
         return string.Join(' ', parts);
+    }
+
+    /// <summary>
+    /// Reads a pattern such as FormatMask produces: "90 10 ??" gives bytes 90 10 00 with flags
+    /// true, true, false. A wildcard must fill a whole byte, so "9?" throws.
+    /// </summary>
+    public static byte[] ParseMask(string? text, out bool[] constant)
+    {
+        constant = [];
+        if (string.IsNullOrWhiteSpace(text)) return [];
+        var digits = Collect(text, allowWildcard: true);
+        if (digits.Length == 0) return [];
+        if ((digits.Length & 1) != 0) throw new FormatException("HEX sekvencia musí mať párny počet znakov.");
+        var bytes = new byte[digits.Length / 2];
+        constant = new bool[bytes.Length];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            var high = digits[i * 2];
+            var low = digits[i * 2 + 1];
+            // A wildcard byte stays 0 and is flagged as not constant.
+            if (high == '?' && low == '?') continue;
+            if (high == '?' || low == '?')
+                throw new FormatException($"Neúplná maska '{high}{low}' v HEX sekvencii.");
+            bytes[i] = byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            constant[i] = true;
+        }
+        return bytes;
     }
 
     public static string FormatBinary(ReadOnlySpan<byte> data)
@@ -75,17 +102,17 @@
         return new string(chars);
     }
 
-    public static byte[] Parse(string? text)
+    private static StringBuilder Collect(string text, bool allowWildcard)
     {
-        if (string.IsNullOrWhiteSpace(text)) return [];
         var normalized = text.Trim();
         var sb = new StringBuilder(normalized.Length);
         foreach (var ch in normalized)
         {
             // Separators are dropped, and a 0x prefix is removed by deleting the 0 just before the
-            // x. For example, "0x1F, 0x20" collapses to "1F20" and yields bytes 1F 20. Any other
-            // character throws.
+            // x. For example, "0x1F, 0x20" collapses to "1F20" and yields bytes 1F 20. A '?' is
+            // kept only for masks; any other character throws.
             if (Uri.IsHexDigit(ch)) sb.Append(ch);
+            else if (allowWildcard && ch == '?') sb.Append(ch);
             else if (ch is ' ' or '\t' or '\n' or '\r' or ',' or '-' or ':' or ';') continue;
             else if (ch is 'X' or 'x')
             {
@@ -93,13 +120,20 @@
             }
             else throw new FormatException($"Neplatný znak '{ch}' v HEX sekvencii.");
         }
-        if (sb.Length == 0) return [];
+        return sb;
+    }
+
+    public static byte[] Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return [];
+        var digits = Collect(text, allowWildcard: false);
+        if (digits.Length == 0) return [];
         // Digits are paired only after all separators are gone, so an odd total throws instead of
         // assuming a leading zero.
-        if ((sb.Length & 1) != 0) throw new FormatException("HEX sekvencia musí mať párny počet znakov.");
-        var bytes = new byte[sb.Length / 2];
+        if ((digits.Length & 1) != 0) throw new FormatException("HEX sekvencia musí mať párny počet znakov.");
+        var bytes = new byte[digits.Length / 2];
         for (var i = 0; i < bytes.Length; i++)
-            bytes[i] = byte.Parse(sb.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            bytes[i] = byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         return bytes;
     }
 
@@ -116,6 +150,23 @@
         catch (FormatException ex)
         {
             data = [];
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    public static bool TryParseMask(string? text, out byte[] data, out bool[] constant, out string error)
+    {
+        try
+        {
+            data = ParseMask(text, out constant);
+            error = "";
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            data = [];
+            constant = [];
             error = ex.Message;
             return false;
         }
